The archive backup tests only ever run a session with every track selected, so nothing checks that a channel the user leaves out stays out of the export. Cover that case: with two cameras of the same title and only one channel chosen, exactly one camera folder should be created. The existing check that both channels get folders of their own must stay.

StartSession builds the selection model from the tracks it is given and then sets IsSelected to true on every track of every channel. Its signature takes the tracks, the folder and the password, so a test that goes through it cannot ask for a partial choice. The test for two devices titled "Camera" therefore only proves that choosing everything creates everything. If the tool ignored the selection and exported whatever the server offers, that test would pass just the same, although choosing tracks is the point of the selection.

I want StartSession to accept how many tracks to choose, with a default that means all of them. The loop then runs over the flattened tracks limited by Take(chosen). With int.MaxValue as the default, Take returns the whole sequence, so a call with three arguments still selects what it selects today. A predicate over tracks would be more expressive, but the two cameras share a title on purpose, so there is no readable way to name one of them, and a count says all this case needs.

The camera setup is the right place for the new case because its result can be counted: the present assertion looks for directories matching "Camera_*" and expects 2. I would rather not copy the setup, so its body becomes a helper that takes the number of chosen tracks and returns the matching directories. The existing test keeps its name and its expectation of 2, and a second test expects a single directory. A theory with two rows would also work, but the existing name speaks of folders of their own, which says little about a channel left out.

With the two cameras giving one channel each, the present loop marks both and the search finds two directories. Under the new lines, int.MaxValue still marks both and gives 2, while 1 marks only the first and should give one directory. The step checks stay in the helper, so both tests still require a statistics hResult of 0 and the Created status before any folder is counted. An export that failed early would not be mistaken for a channel correctly left out.

Two things rest on code outside these lines. Tracks probably start unselected in a fresh Data, since the present loop sets them to true explicitly; if they did not, the new test would find two folders and fail, which is a loud result rather than a silent one. The setup also now runs in two tests, so each ConsoleTestSession has to start without the other's cameras. That is probably so, but it still has to be checked. The unchanged expectation of 2 helps here as well: it shows that the same setup really offers two channels, so the single folder comes from the choice and not from a missing camera.

@@ -60,16 +60,19 @@
             return tracks;
         }
 
-        /// <summary>The tool's session over every track of the last ten minutes, as the download page starts it.</summary>
-        private static Garvanex.ArchiveBackupWizard.ArchiveBackupSession StartSession(ArchiveBackupTracks tracks, string folder, string password)
+        /// <summary>
+        /// The tool's session over the last ten minutes of the first <paramref name="chosen"/>
+        /// tracks, or of every track by default, as the download page starts it.
+        /// </summary>
+        private static Garvanex.ArchiveBackupWizard.ArchiveBackupSession StartSession(ArchiveBackupTracks tracks, string folder, string password, int chosen = int.MaxValue)
         {
             // Same login as the other tests: user "admin", empty password, server "localhost".
             var session = new Garvanex.ArchiveBackupWizard.ArchiveBackupSession(tracks, "admin", "", "localhost");
-            // The selection model is built from the same tracks, and every track in every channel
-            // is marked selected, so the session covers the whole set.
+            // The selection model is built from the same tracks, and only the chosen number of
+            // them is marked selected; the default covers the whole set.
             var data = new Garvanex.ArchiveBackupWizard.Data();
             data.CreateItems(tracks);
-            foreach (var track in data.Channels.SelectMany(x => x.Tracks))
+            foreach (var track in data.Channels.SelectMany(x => x.Tracks).Take(chosen))
                 track.IsSelected = true;
 
             // A window of the last ten minutes, in UTC, ending at the moment of the call.
@@ -475,6 +478,24 @@
         [Fact]
         public void Channels_of_devices_of_one_title_are_exported_into_folders_of_their_own()
         {
+            // Two "Camera_*" folders, one for each device, so channels of devices with the same
+            // title are not merged into one folder.
+            Assert.Equal(2, CreateCameraFolders(int.MaxValue).Length);
+        }
+
+        [Fact]
+        public void Channel_left_out_of_the_choice_gets_no_folder_in_the_export()
+        {
+            // The same two devices, but only one channel is chosen.
+            Assert.Single(CreateCameraFolders(1));
+        }
+
+        /// <summary>
+        /// Creates the export files for the first <paramref name="chosen"/> tracks of two devices
+        /// titled "Camera" and returns the "Camera_*" folders made for them.
+        /// </summary>
+        private string[] CreateCameraFolders(int chosen)
+        {
             ArchiveBackupTracks tracks;
             // Two new devices with the same title "Camera", temporary ids -1 and -2, both under
             // the console session's server.
@@ -489,13 +510,11 @@
                 tracks = console.Connection.DataManager.Do(x => x.GetUserBackupResourses());
             }
             // The tool's own steps, as the download page takes them.
-            var session = StartSession(tracks, _folder, null);
+            var session = StartSession(tracks, _folder, null, chosen);
             Assert.Equal(0, session.GetStatiscticsAsync().Result.hResult);
             session.PrepareForDownload();
             Assert.Equal(ArchiveBackup.SessionProgressStatus.Created, session.CreateFilesAsync().Result.Status);
-            // Two "Camera_*" folders, one for each device, so channels of devices with the same
-            // title are not merged into one folder.
-            Assert.Equal(2, Directory.GetDirectories(_folder, "Camera_*", SearchOption.AllDirectories).Length);
+            return Directory.GetDirectories(_folder, "Camera_*", SearchOption.AllDirectories);
         }
 
         [Fact]
